The game keeps exactly one set of progress flags per machine. If two people share a computer, or one player wants a second playthrough, saving one run overwrites the other. Add numbered save slots: the game should be able to switch to a slot, have that slot's progress loaded at once, and ask which slot is active. The chosen slot should be remembered on the next start. Existing saves must keep working as the default slot, 0. Switching drops unsaved progress, as a level load does, and a negative slot number is refused with an exception.

Every flag is written by SaveGameState and read by GetGameState under a fixed string such as "collectableTulip" or "minigamePinball". There are 22 of these strings on each side, and none of them carries anything that says whose progress it is. PlayerPrefs is one flat store for the game, so a fixed key means one value, and one value per flag means one playthrough per machine.

The consequence is plain from the save path. Suppose one player has collectableRope stored as 1 and a second player starts over on the same machine. If the second player's gameState has collectableRope as false when SaveGameState runs, the line converts false to 0 and writes it over the 1. Nothing keeps the first player's value, and there is no way to ask for it to be kept.

What has to vary is therefore the key, and only the key. The conversion between bool and int is fine as it stands, and so is the set of flags. I route each key string through one small private method, SlotKey, which takes the flag name and returns the name to use in the store for the active slot. Both the writing and the reading side call it.

The comment above the writes already warns that the strings must match the ones read exactly, or a saved flag reads back as false. That warning argues for a single place that builds the slot part of the key. If each side glued a prefix on by itself, 44 lines could drift apart; with SlotKey the prefix cannot differ between them, and the flag names stay literal and easy to compare.

Slot 0 has to be special. Progress already on players' disks sits under the bare names, so giving slot 0 a prefix would make every existing save look empty. SlotKey returns the flag name untouched when SaveSlot is 0 and otherwise returns "slot", the number, an underscore and the name. No stored value needs moving or converting, and an older save is simply the contents of slot 0.

With values: for collectableTulip in slot 0, the present key is "collectableTulip" and the new key is the same. In slot 2 the new key is "slot2_collectableTulip". If slot 0 holds 1 for the tulip and slot 2 has never been saved, reading in slot 2 gets 0 from PlayerPrefs.GetInt, because a missing key gives 0, so the flag loads as false while the 1 in slot 0 stays put.

The underscore after the number matters a little. Slot 1 and slot 11 give "slot1_" and "slot11_" as prefixes, so no pair of slots can produce the same key for any flag. None of the 22 flag names begins with "slot", so a prefixed key cannot land on a bare one either.

The active slot has to survive more than one call. SetupReferences is where the manager prepares itself, both on a level load and, going by the header comment, on Awake. If the slot lived only in memory, a fresh start would always open slot 0, and a player in slot 2 could save into the wrong place without noticing. I store the choice under its own key, "saveSlot", and read it in SetupReferences.

The order inside SetupReferences is important: the slot must be read before GetGameState runs, since the keys depend on it. A machine that has never chosen a slot has no "saveSlot" key, GetInt gives 0, and the manager reads the bare names exactly as today. That default is what lets the feature arrive without any setup step.

Switching is a public method, SelectSaveSlot. It records the number, flushes it, updates SaveSlot and then calls GetGameState so the flags in memory belong to the new slot straight away. Making SaveSlot freely settable would be shorter, but then a caller could change the number without a reload, and the next save would write one run's flags into another's slot. So the property has a private setter, and a menu can still read it.

Unsaved changes need a decision. I could save the old slot on the way out, but the header says in-memory changes not yet saved are replaced on a level load, and a silent write on switching would contradict that habit. It would also take away the option of leaving a run without keeping it. SelectSaveSlot drops unsaved changes and its comment says so; a caller that wants them kept calls SaveGameState first.

A negative number has no sensible meaning as a slot, and quietly turning it into 0 would risk overwriting the default save. SelectSaveSlot throws ArgumentOutOfRangeException before it touches PlayerPrefs, so a bad call leaves both the stored choice and the loaded flags alone. I set no upper limit, because how many slots to offer is a matter for the menu.

Callers today reach flags through the manager's gameState, setting collectableTulip directly for instance, and the tests set collectableRope and collectablePart3 and call SaveGameState. None of that changes: the field and both methods keep their names and signatures, and in slot 0 the keys are identical. One existing hazard does now apply to switching too. GetGameState builds a new GameState, so a reference kept from before the switch holds the previous slot's flags and should be fetched again.

A test should pin down the separation first: set collectableRope and save in slot 0, select slot 1 and expect false, then select slot 0 again and expect true. A second should check that a save in slot 0 still writes the bare "collectableRope" key, since old progress depends on it. A third should check that -1 throws and leaves SaveSlot as it was. Such tests should clear "saveSlot" afterwards, because it persists and would otherwise send later tests to another slot. The header sentence about key names also needs rewording, as it is true only of slot 0 from here on.

@@ -2,7 +2,8 @@
  * Loads and saves the player's progress flags through PlayerPrefs. On Awake and after each level
  * load it rebuilds gameState from the stored keys, so in-memory changes not yet saved are
  * replaced. SaveGameState writes every flag back and flushes it to disk. Each flag is stored as an
- * int under a key equal to its GameState field name, 1 for true and 0 for false.
+ * int, 1 for true and 0 for false. In save slot 0 the key equals the GameState field name; in any
+ * other slot the same name carries a slot prefix.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	/// reference keeps the stale flags.
 	/// </summary>
 	public GameState gameState;
+
+	/// <summary>
+	/// The save slot the flags are read from and written to. Use SelectSaveSlot to change it.
+	/// </summary>
+	public int SaveSlot { get; private set; }
 
 	protected GameStateManager() {
 		
@@ -46,7 +52,9 @@
 	/// </summary>
 	private void SetupReferences() 
 	{
-		// Reading is the only setup step; nothing is written back first.
+		// Reading is the only setup step; nothing is written back first. The slot has to be read
+		// before the flags because their keys depend on it; a missing key gives slot 0.
+		SaveSlot = PlayerPrefs.GetInt("saveSlot");
 		GetGameState();
 	}
 	
@@ -57,28 +65,28 @@
 	{
 		// Convert.ToInt32 maps true to 1 and false to 0. These key strings must match the ones
 		// read in GetGameState exactly, or a saved flag reads back as false.
-		PlayerPrefs.SetInt("collectableTulip", System.Convert.ToInt32(gameState.collectableTulip));
-		PlayerPrefs.SetInt("collectableRope", System.Convert.ToInt32(gameState.collectableRope));
-		PlayerPrefs.SetInt("collectableMirror", System.Convert.ToInt32(gameState.collectableMirror));
-		PlayerPrefs.SetInt("collectableWhoopie", System.Convert.ToInt32(gameState.collectableWhoopie));
-		PlayerPrefs.SetInt("collectableInquisitor", System.Convert.ToInt32(gameState.collectableInquisitor));
-		PlayerPrefs.SetInt("collectableQueen", System.Convert.ToInt32(gameState.collectableQueen));
-		PlayerPrefs.SetInt("collectablePart1", System.Convert.ToInt32(gameState.collectablePart1));
-		PlayerPrefs.SetInt("collectablePart2", System.Convert.ToInt32(gameState.collectablePart2));
-		PlayerPrefs.SetInt("collectablePart3", System.Convert.ToInt32(gameState.collectablePart3));
-		PlayerPrefs.SetInt("collectablePart4", System.Convert.ToInt32(gameState.collectablePart4));
-		PlayerPrefs.SetInt("collectablePart5", System.Convert.ToInt32(gameState.collectablePart5));
-		PlayerPrefs.SetInt("collectablePart6", System.Convert.ToInt32(gameState.collectablePart6));
-		PlayerPrefs.SetInt("collectableHomework1", System.Convert.ToInt32(gameState.collectableHomework1));
-		PlayerPrefs.SetInt("collectableHomework2", System.Convert.ToInt32(gameState.collectableHomework2));
-		PlayerPrefs.SetInt("collectableHomework3", System.Convert.ToInt32(gameState.collectableHomework3));
-		PlayerPrefs.SetInt("collectableHomework4", System.Convert.ToInt32(gameState.collectableHomework4));
-		PlayerPrefs.SetInt("collectableHomework5", System.Convert.ToInt32(gameState.collectableHomework5));
-		PlayerPrefs.SetInt("collectableHomework6", System.Convert.ToInt32(gameState.collectableHomework6));
-		PlayerPrefs.SetInt("minigamePinball", System.Convert.ToInt32(gameState.minigamePinball));
-		PlayerPrefs.SetInt("minigameAiNoCorridor", System.Convert.ToInt32(gameState.minigameAiNoCorridor));
-		PlayerPrefs.SetInt("minigameRapBattle", System.Convert.ToInt32(gameState.minigameRapBattle));
-		PlayerPrefs.SetInt("minigameSurfNTurf", System.Convert.ToInt32(gameState.minigameSurfNTurf));
+		PlayerPrefs.SetInt(SlotKey("collectableTulip"), System.Convert.ToInt32(gameState.collectableTulip));
+		PlayerPrefs.SetInt(SlotKey("collectableRope"), System.Convert.ToInt32(gameState.collectableRope));
+		PlayerPrefs.SetInt(SlotKey("collectableMirror"), System.Convert.ToInt32(gameState.collectableMirror));
+		PlayerPrefs.SetInt(SlotKey("collectableWhoopie"), System.Convert.ToInt32(gameState.collectableWhoopie));
+		PlayerPrefs.SetInt(SlotKey("collectableInquisitor"), System.Convert.ToInt32(gameState.collectableInquisitor));
+		PlayerPrefs.SetInt(SlotKey("collectableQueen"), System.Convert.ToInt32(gameState.collectableQueen));
+		PlayerPrefs.SetInt(SlotKey("collectablePart1"), System.Convert.ToInt32(gameState.collectablePart1));
+		PlayerPrefs.SetInt(SlotKey("collectablePart2"), System.Convert.ToInt32(gameState.collectablePart2));
+		PlayerPrefs.SetInt(SlotKey("collectablePart3"), System.Convert.ToInt32(gameState.collectablePart3));
+		PlayerPrefs.SetInt(SlotKey("collectablePart4"), System.Convert.ToInt32(gameState.collectablePart4));
+		PlayerPrefs.SetInt(SlotKey("collectablePart5"), System.Convert.ToInt32(gameState.collectablePart5));
+		PlayerPrefs.SetInt(SlotKey("collectablePart6"), System.Convert.ToInt32(gameState.collectablePart6));
+		PlayerPrefs.SetInt(SlotKey("collectableHomework1"), System.Convert.ToInt32(gameState.collectableHomework1));
+		PlayerPrefs.SetInt(SlotKey("collectableHomework2"), System.Convert.ToInt32(gameState.collectableHomework2));
+		PlayerPrefs.SetInt(SlotKey("collectableHomework3"), System.Convert.ToInt32(gameState.collectableHomework3));
+		PlayerPrefs.SetInt(SlotKey("collectableHomework4"), System.Convert.ToInt32(gameState.collectableHomework4));
+		PlayerPrefs.SetInt(SlotKey("collectableHomework5"), System.Convert.ToInt32(gameState.collectableHomework5));
+		PlayerPrefs.SetInt(SlotKey("collectableHomework6"), System.Convert.ToInt32(gameState.collectableHomework6));
+		PlayerPrefs.SetInt(SlotKey("minigamePinball"), System.Convert.ToInt32(gameState.minigamePinball));
+		PlayerPrefs.SetInt(SlotKey("minigameAiNoCorridor"), System.Convert.ToInt32(gameState.minigameAiNoCorridor));
+		PlayerPrefs.SetInt(SlotKey("minigameRapBattle"), System.Convert.ToInt32(gameState.minigameRapBattle));
+		PlayerPrefs.SetInt(SlotKey("minigameSurfNTurf"), System.Convert.ToInt32(gameState.minigameSurfNTurf));
 
 		// PlayerPrefs.Save writes the values to disk now rather than waiting for the application
 		// to quit.
@@ -92,28 +100,28 @@
 	{
 		// GetInt returns 0 for a missing key, so on a first run, with nothing saved, every flag
 		// loads as false.
-		int ct = PlayerPrefs.GetInt("collectableTulip");
-		int cr = PlayerPrefs.GetInt("collectableRope");
-		int cm = PlayerPrefs.GetInt("collectableMirror");
-		int cw = PlayerPrefs.GetInt("collectableWhoopie");
-		int ci = PlayerPrefs.GetInt("collectableInquisitor");
-		int cq = PlayerPrefs.GetInt("collectableQueen");
-		int c1 = PlayerPrefs.GetInt("collectablePart1");
-		int c2 = PlayerPrefs.GetInt("collectablePart2");
-		int c3 = PlayerPrefs.GetInt("collectablePart3");
-		int c4 = PlayerPrefs.GetInt("collectablePart4");
-		int c5 = PlayerPrefs.GetInt("collectablePart5");
-		int c6 = PlayerPrefs.GetInt("collectablePart6");
-		int h1 = PlayerPrefs.GetInt("collectableHomework1");
-		int h2 = PlayerPrefs.GetInt("collectableHomework2");
-		int h3 = PlayerPrefs.GetInt("collectableHomework3");
-		int h4 = PlayerPrefs.GetInt("collectableHomework4");
-		int h5 = PlayerPrefs.GetInt("collectableHomework5");
-		int h6 = PlayerPrefs.GetInt("collectableHomework6");
-		int mgp = PlayerPrefs.GetInt("minigamePinball");
-		int mgc = PlayerPrefs.GetInt("minigameAiNoCorridor");
-		int mgr = PlayerPrefs.GetInt("minigameRapBattle");
-		int mgb = PlayerPrefs.GetInt("minigameSurfNTurf");
+		int ct = PlayerPrefs.GetInt(SlotKey("collectableTulip"));
+		int cr = PlayerPrefs.GetInt(SlotKey("collectableRope"));
+		int cm = PlayerPrefs.GetInt(SlotKey("collectableMirror"));
+		int cw = PlayerPrefs.GetInt(SlotKey("collectableWhoopie"));
+		int ci = PlayerPrefs.GetInt(SlotKey("collectableInquisitor"));
+		int cq = PlayerPrefs.GetInt(SlotKey("collectableQueen"));
+		int c1 = PlayerPrefs.GetInt(SlotKey("collectablePart1"));
+		int c2 = PlayerPrefs.GetInt(SlotKey("collectablePart2"));
+		int c3 = PlayerPrefs.GetInt(SlotKey("collectablePart3"));
+		int c4 = PlayerPrefs.GetInt(SlotKey("collectablePart4"));
+		int c5 = PlayerPrefs.GetInt(SlotKey("collectablePart5"));
+		int c6 = PlayerPrefs.GetInt(SlotKey("collectablePart6"));
+		int h1 = PlayerPrefs.GetInt(SlotKey("collectableHomework1"));
+		int h2 = PlayerPrefs.GetInt(SlotKey("collectableHomework2"));
+		int h3 = PlayerPrefs.GetInt(SlotKey("collectableHomework3"));
+		int h4 = PlayerPrefs.GetInt(SlotKey("collectableHomework4"));
+		int h5 = PlayerPrefs.GetInt(SlotKey("collectableHomework5"));
+		int h6 = PlayerPrefs.GetInt(SlotKey("collectableHomework6"));
+		int mgp = PlayerPrefs.GetInt(SlotKey("minigamePinball"));
+		int mgc = PlayerPrefs.GetInt(SlotKey("minigameAiNoCorridor"));
+		int mgr = PlayerPrefs.GetInt(SlotKey("minigameRapBattle"));
+		int mgb = PlayerPrefs.GetInt(SlotKey("minigameSurfNTurf"));
 		
 		// A fresh GameState is built each time rather than the existing object being updated in
 		// place.
@@ -152,4 +160,29 @@
 		// The overload that receives the level index does the same reload from PlayerPrefs.
 		SetupReferences();
 	}
+	
+	/// <summary>
+	/// Switches to another save slot, loads its flags and remembers the choice for the next start.
+	/// Unsaved changes are dropped, so call SaveGameState first to keep them.
+	/// </summary>
+	/// <param name='slot'>Slot number, 0 or higher.</param>
+	public void SelectSaveSlot(int slot) 
+	{
+		if (slot < 0) {
+			throw new System.ArgumentOutOfRangeException("slot");
+		}
+		PlayerPrefs.SetInt("saveSlot", slot);
+		PlayerPrefs.Save();
+		SaveSlot = slot;
+		GetGameState();
+	}
+	
+	/// <summary>
+	/// Builds the PlayerPrefs key of a flag in the active slot.
+	/// </summary>
+	private string SlotKey(string flagName) 
+	{
+		// Slot 0 keeps the bare names so that existing saves are still found.
+		return SaveSlot == 0 ? flagName : "slot" + SaveSlot + "_" + flagName;
+	}
 }
